When invoices and line items are grouped for the master data takeover, nothing records how the grouping turned out. If an entry is missing from the groups or turns up twice, nobody notices, and the person confirming the assignments works from an incomplete list. Each run that builds groups should leave a short diagnostic summary. It should also give a clear warning for every Id that does not appear in the groups as often as in the relevant data. Names and other master data must stay out of the messages, and the groups themselves must not change.

Both methods finish the same way. They walk the relevant entries, append every entry whose Id is not yet in `zusammengefasst` as a group of its own, and return `gruppen`. Nothing is reported along the way. The takeover service loops directly over both results, with a typo distance of 1 each time, so whatever is missing here is missing there too. If someone later asks why an invoice was never offered for assignment, there is no trace to start from.

The weak point is the `Contains` check on the Id. It decides by Id, not by entry. Suppose three relevant invoices A, B and C, where A and B were merged by a suggestion and C happens to carry the same Id as A, perhaps from a careless import or an Id that was never set. `Contains` is true for C, so C gets no group of its own and is not in the merged one either. Today the method returns a single group of A and B, and C disappears silently. With the new lines the result is the same, but a warning states that this Id occurs 2 times in the data and 1 time in the groups. The opposite error, an entry in two suggestions, would probably show up as a count that is too high, and the same comparison catches it.

I considered repairing the grouping itself, for example by comparing entries instead of Ids. That would change what the user is asked to confirm, and whether duplicate Ids occur in practice still has to be checked. Diagnostics come first because they answer that question without touching the result. Comparing only the total number of entries would be shorter, but a lost entry and a doubled one would cancel out, and the message could not say which record to look at. Counting per Id avoids both problems.

The summary gives the kind of data, the number of relevant entries, the number of groups, how many of them hold more than one entry, and the typo distance in force. For three ordinary invoices with distinct Ids, two of them merged, it reads 3 relevant, 2 groups, 1 of them with several entries, and no warning follows. The distance belongs there because it is the one setting a caller can turn when too much or too little is merged.

I use `Trace` from the standard library. The methods are static and take only data, so passing in a logger would widen their signatures for every caller. The host can attach whatever listener it likes. The messages carry only counts, the kind of data, the typo distance and Ids, because invoices contain customer details that do not belong in a log. The extra work is a few more passes over entries that are already in memory, and a repeated Id gives one warning, not one per affected entry. Both methods share one private generic helper, so the wording and the check cannot drift apart.

A test should attach a listener and pin down three things: a clean run writes the summary and no warning, a run in which a merged entry and an unmerged one share an Id writes exactly one warning naming that Id, and the returned groups and their order are the same in both cases as they are now. Line items deserve the same test, since they go through their own loop before reaching the helper.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PersonalRechnung.Core.Models;
 
 namespace PersonalRechnung.Core.Stammdaten;
@@ -30,6 +31,7 @@
         foreach (var r in relevant)
             if (!zusammengefasst.Contains(r.Id))
                 gruppen.Add(new[] { r });
+        ProtokolliereGruppen("Rechnungen", relevant, gruppen, r => r.Id, maxTippfehlerDistanz);
         return gruppen;
     }
 
@@ -53,6 +55,37 @@
         foreach (var p in relevant)
             if (!zusammengefasst.Contains(p.Id))
                 gruppen.Add(new[] { p });
+        ProtokolliereGruppen("Positionen", relevant, gruppen, p => p.Id, maxTippfehlerDistanz);
         return gruppen;
     }
+
+    /// <summary>
+    /// Protokolliert das Ergebnis einer Gruppierung und warnt für jede Id, die in den Gruppen nicht
+    /// genauso oft vorkommt wie in den relevanten Daten (verlorene oder doppelt einsortierte Einträge).
+    /// Ausgegeben werden nur Anzahlen und Ids, keine Namen oder sonstigen Stammdaten.
+    /// </summary>
+    private static void ProtokolliereGruppen<T>(
+        string art,
+        List<T> relevant,
+        List<IReadOnlyList<T>> gruppen,
+        Func<T, Guid> id,
+        int maxTippfehlerDistanz)
+    {
+        Trace.TraceInformation(
+            "Stammdaten-Übernahme {0}: {1} relevant, {2} Gruppen, davon {3} mit mehreren Einträgen (Tippfehler-Distanz {4}).",
+            art, relevant.Count, gruppen.Count, gruppen.Count(g => g.Count > 1), maxTippfehlerDistanz);
+
+        var inGruppen = gruppen.SelectMany(g => g).ToLookup(id);
+        foreach (var erwartet in relevant.GroupBy(id))
+        {
+            var soll = erwartet.Count();
+            var ist = inGruppen[erwartet.Key].Count();
+            if (ist == soll) continue;
+
+            // Zu wenig: Eintrag fehlt in der Zuordnung. Zu viel: Eintrag wird mehrfach angeboten.
+            Trace.TraceWarning(
+                "Stammdaten-Übernahme {0}: Id {1} kommt {2}-mal in den Daten, aber {3}-mal in den Gruppen vor.",
+                art, erwartet.Key, soll, ist);
+        }
+    }
 }
